Every upload through the Azure write stream uses fixed 4 MB blocks. The upload queue can hold ten full blocks before Write blocks, so each open stream can hold roughly 40 MB of buffered data. With several uploads running at once, or on hosts with little memory, that is too much. Callers should be able to ask for smaller blocks, up to the current 4 MB maximum, and so lower the memory each stream holds. A size of zero, a negative size or anything above 4 MB should be rejected when the stream is created. Existing callers must keep today's 4 MB behaviour.

The stream buffers whatever is written into a `DataItem` whose capacity is the public constant `PartSize`, which is 4 << 20 bytes. When that buffer is full, `FlushBuffer` pushes it into `_dataCollection`, a `BlockingCollection` bounded at `MaxBufferDeep`, which is 10. The background task drains the collection in parallel and calls `PutBlock` for each part. The bound on the collection is the only memory control the class has, and its comment says so: with 4 MB parts, Write blocks once about 40 MB is waiting. Because the part size is a compile-time constant, that figure is fixed for every stream. A caller that opens several streams at once multiplies it, and nothing lets it trade throughput for a smaller footprint.

The cause is that `PartSize` is used directly in five spots: the constructor's first `DataItem`, the `DataItem` allocated in `Write` when the previous one was handed off, the comparison and the subtraction in `Write` that decide how many bytes fit, and the full-buffer check in `FlushBuffer`. Making the size a per-instance value means replacing those uses with a field that is set once in the constructor.

I keep `PartSize` as a public constant with the same value. Other parts of the program may read it, and it now serves as both the default and the upper limit. Azure accepts blocks up to this size, as the constant's own comment says, so a caller may shrink parts but never grow them past it. I adjust that comment to say it is the default and largest size. The `MaxBufferDeep` comment also has to change, because "with 4 MB parts ... about 40 MB" is only true for the default. I phrase it as ten times the part size and keep 40 MB as the default case.

For the API I add a second constructor that takes `partSize` as a trailing parameter and holds the real body. The existing five-argument constructor chains into it and passes `PartSize`. The one known caller, in the cloud provider, passes five arguments. It keeps compiling and gets exactly today's behaviour, since every spot that read `PartSize` now reads `_partSize`, and that field holds the same value. I considered an optional parameter with a default value instead. An overload keeps the existing constructor signature intact for anything compiled against it and reads more plainly. I also considered moving the part size into `BlobRequestOptions` or the provider's configuration. Those are SDK and configuration types I should not reshape from here, so that would be wrong. Wiring a configuration value through is the provider's job, once this constructor exists.

Validation goes at the top of the new constructor, before any field is set and before the consumer task is started. That ordering matters. Once `Task.Factory.StartNew(ProcessData, ...)` runs, a long-running task is blocked on `GetConsumingEnumerable`, and throwing after that would strand it with nobody to call `CompleteAdding`. Throwing first leaves nothing behind: no token source, no collections, no task. The check rejects `partSize <= 0` and `partSize > PartSize` with an `ArgumentOutOfRangeException`. The message is formatted with the invariant culture, as `CultureInfo.InvariantCulture` is already used for the block ids. I pass the parameter name as a string literal rather than relying on newer language features, which matches the conservative style of the file.

Zero must be rejected because of the loop in `Write`. With a part size of 0, the first part starts full, `currentNumberBytes` becomes `0 - 0 = 0`, and `numberOfBytesToAppend` never shrinks. `FlushBuffer(false)` then returns early because `DataSize == 0`, so `Write` would spin forever. A negative size would fail on the array allocation inside `DataItem`. Anything above 4 MB would produce blocks that the constant's own comment says Azure will not take.

Here is the arithmetic for a concrete input. Take a single `Write` of 2.5 MB, then `Dispose`. Today the first `DataItem` has 4 MB of room, the whole 2.5 MB is copied in one pass, and `FlushBuffer(false)` does nothing because 2.5 MB is under `PartSize`. On dispose, `CloseStream` forces the flush and one block with id "0000001" (before Base64) is uploaded and committed. With the new constructor and a part size of 1 MB, the loop copies 1 MB, the buffer is full, and `FlushBuffer` queues part 1. The next pass allocates part 2 with `_partSize` capacity, copies another 1 MB and queues it. The third pass allocates part 3 and copies the remaining 0.5 MB, which stays buffered until dispose forces it out. Three blocks are committed in order 0000001, 0000002, 0000003, and the blob content is the same.

A second example covers the memory bound. With the default size, `_dataCollection` blocks a writer once ten 4 MB items are queued, about 40 MB plus whatever the parallel workers hold. With 256 KB parts, the same bound is ten 256 KB items, about 2.5 MB plus the in-flight parts. That reduction is the point of the feature, and it needs no change to `MaxBufferDeep` or to the consumer.

The explanatory comment in `Write` uses a 3 MB plus 2 MB example that only holds for 4 MB parts. I keep the example but say it applies to the default part size, so it is not false for smaller parts. The `FlushBuffer` condition needs only its constant swapped. The forced flush on dispose still queues a partial last part of any size above zero, exactly as before.

Smaller parts do have a cost that I note in the constructor's documentation rather than enforce. A blob can hold only a limited number of blocks, so the largest blob a stream can produce shrinks in proportion to the part size. Block ids are zero-padded to seven digits so that every id has the same length. A very small part size on a very large upload could in principle run the part number past 9,999,999 and break that invariant. Azure's own block limits would probably reject the upload long before then. If it happened, the failure would come from `PutBlock` or `PutBlockList`, land in `_exceptions` and surface from `Dispose` as it does today. I do not add a minimum above one byte. Any floor I chose would be arbitrary, and a caller who wants tiny blocks for testing should be able to have them.

Progress reporting is unaffected in kind. `_progressCallback` still receives the byte count of each finished block, which now simply arrives in smaller steps. Cancellation, the failure path that cancels the linked source, and the rule that the block list is committed only when no exception was recorded are untouched.

The class summary says data is cached in RAM and uploaded in parallel. I add a sentence there saying that parts default to `PartSize` and can be made smaller through the constructor. Anyone reading the class header then learns that the memory use is adjustable, without hunting for the overload.

A test should pin down several things. Constructing with 0, with -1 and with `PartSize + 1` throws `ArgumentOutOfRangeException` and starts no background work. Constructing with exactly `PartSize` and with 1 succeeds. With a small part size such as 1 KB, writing 2.5 KB produces three `PutBlock` calls of 1024, 1024 and 512 bytes, and a commit with the ids in order. The five-argument constructor still produces a single block for anything up to 4 MB. Because `CloudBlockBlob` is a concrete SDK type, these tests probably need the storage emulator or a test account. The argument checks, however, can run without any storage, since they fire before the blob is touched.

@@ -17,23 +17,26 @@
     /// Upload a file to the Azure cloud. Be aware you need to cleanup
     /// the bucket if the upload breaks.
     /// The concept of this method is simple, data is cached in ram and uploaded
-    /// parallel to azure cloud.
+    /// parallel to azure cloud. Parts are <see cref="PartSize"/> bytes unless a
+    /// smaller part size is given to the constructor, which lowers the memory held.
     /// </summary>
     internal sealed class AzureWriteStream
         : Stream
     {
         /// <summary>
-        /// Defines the part size in bytes. Azure can upload a blob
+        /// Defines the default and largest part size in bytes. Azure can upload a blob
         /// in block up to 4mb.
         /// </summary>
         public const int PartSize = 4 << 20; // 4mb
 
         /// <summary>
-        /// The upload queue holds at most this many full parts, so with 4 MB parts Write blocks
-        /// once about 40 MB is waiting, which bounds memory use.
+        /// The upload queue holds at most this many full parts, so Write blocks once about ten
+        /// times the part size is waiting (about 40 MB with the default 4 MB parts), which
+        /// bounds memory use.
         /// </summary>
         private const int MaxBufferDeep = 10;
         private readonly CloudBlockBlob _blob;
+        private readonly int _partSize;
         private readonly BlobRequestOptions _blobRequestOptions;
         private readonly int _maxParallelStream;
 
@@ -56,11 +59,40 @@
 
         private int _disposed;
 
+        /// <summary>
+        /// Creates a stream that uploads in parts of <see cref="PartSize"/> bytes.
+        /// </summary>
         public AzureWriteStream(CloudBlockBlob blob, BlobRequestOptions blobRequestOptions, int maxParallelStream, CancellationToken cancellationToken, Action<ulong> progressCallback)
-        {
+            : this(blob, blobRequestOptions, maxParallelStream, cancellationToken, progressCallback, PartSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that uploads in parts of the given size. Smaller parts lower the
+        /// memory held by the upload queue, at the cost of more requests and a smaller largest
+        /// blob, since a blob can hold only a limited number of blocks.
+        /// </summary>
+        /// <param name="blob">The blob to upload to.</param>
+        /// <param name="blobRequestOptions">The options used for every block and the commit.</param>
+        /// <param name="maxParallelStream">The number of blocks uploaded at the same time.</param>
+        /// <param name="cancellationToken">Cancels the upload.</param>
+        /// <param name="progressCallback">Receives the byte count of each uploaded block.</param>
+        /// <param name="partSize">The size of one block in bytes, greater than zero and at most <see cref="PartSize"/>.</param>
+        public AzureWriteStream(CloudBlockBlob blob, BlobRequestOptions blobRequestOptions, int maxParallelStream, CancellationToken cancellationToken, Action<ulong> progressCallback, int partSize)
+        {
+            // Checked before anything is created, so a bad size leaves no running task behind.
+            if (partSize <= 0 || partSize > PartSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "partSize",
+                    partSize,
+                    string.Format(CultureInfo.InvariantCulture, "The part size must be between 1 and {0} bytes.", PartSize));
+            }
+
             _blob = blob;
             _blobRequestOptions = blobRequestOptions;
             _maxParallelStream = maxParallelStream;
+            _partSize = partSize;
 
             _disposed = 0;
             _disposeLock = new object();
@@ -69,7 +101,7 @@
 
             // Part numbers start at 1 and rise by one per buffer; the block ids derived from them
             // keep the order of the data.
-            _currentDataItem = new DataItem(PartSize, ++_partNumber);
+            _currentDataItem = new DataItem(_partSize, ++_partNumber);
 
             // Linked so a failed block upload can cancel the whole stream without cancelling the
             // caller's token.
@@ -157,16 +189,16 @@
             {
                 if (_currentDataItem == null)
                 {
-                    _currentDataItem = new DataItem(PartSize, ++_partNumber);
+                    _currentDataItem = new DataItem(_partSize, ++_partNumber);
                 }
 
                 int currentNumberBytes;
-                // Only the bytes that fit in the current part are copied; e.g. 3 MB already
-                // buffered and 2 MB incoming copies 1 MB now and the remaining 1 MB into the next
-                // part.
-                if (_currentDataItem.DataSize + numberOfBytesToAppend > PartSize)
-                {
-                    currentNumberBytes = PartSize - _currentDataItem.DataSize;
+                // Only the bytes that fit in the current part are copied; e.g. with the default
+                // 4 MB parts, 3 MB already buffered and 2 MB incoming copies 1 MB now and the
+                // remaining 1 MB into the next part.
+                if (_currentDataItem.DataSize + numberOfBytesToAppend > _partSize)
+                {
+                    currentNumberBytes = _partSize - _currentDataItem.DataSize;
                 }
                 else
                 {
@@ -317,7 +349,7 @@
             IsValid();
 
             // check if there is data and enough data just to try next
-            if (_currentDataItem == null || (_currentDataItem.DataSize < PartSize && !force))
+            if (_currentDataItem == null || (_currentDataItem.DataSize < _partSize && !force))
             {
                 return;
             }
